The PDF report has no table of contents and its pages carry no numbers. A report with geometry, several load cases and per-combination results easily runs to dozens of pages, and on paper or on screen there is no way to find a section except by leafing through it. The report should open with a contents page listing every section and subsection heading, each with the page it starts on and, in the PDF, a link to jump there. Every page should show its number out of the total, so those page references can actually be followed in print.

Today CreateDocument creates one section, keeps it in mSection, and every Write method appends to it through AddHeading, AddTable and AddImage. AddHeading is a single line. It adds a paragraph with the style "Heading1" or "Heading2" and forgets it. Nothing ever records which headings were written, and no header or footer is set on the section. So the rendered PDF is one continuous stream of headings and tables with no page numbers and nothing at the front to show what is inside.

The contents have to come first in the PDF, but the headings are only known once all the Write methods have run. Which ones appear depends on the PolluxDocument flags, on whether there are holes, beams or springs, on which combinations have results, and on how many supported edges and beams each combination has. I don't want to run the whole build twice, and I don't want to shuffle elements inside a section after the fact. MigraDoc offers a simpler way. Sections are rendered in the order they were added, but they can be filled in any order before RenderDocument. I therefore add a contents section to the document before mSection, leave it empty while the report is written, and fill it at the very end, just before the "PDF wird geschrieben..." step. The page numbers in it are page reference fields that the renderer resolves, so they need not be known when the entries are created.

For the links and page numbers, each heading needs a bookmark. AddHeading is the one place every heading passes through, including "Grafiken", the per-combination headings and the edge and beam graph headings. So AddHeading now builds the paragraph itself. It sets the heading style, puts a bookmark at its start and then adds the text, and it records the text, the level and the bookmark name in a new list field, mHeadings. I set the bookmark before the text so the reference points at the heading's first line. The bookmark name is "heading" plus the current count of the list. It cannot be the text, because texts repeat: "Lastfallkombination " plus the name is written once under the loads and again under the results, and two bookmarks with the same name would clash. The running index is unique per document as long as the list is cleared at the start of each CreateDocument call. I clear it there, unlike mImageCount, which deliberately keeps rising. The field is also initialised where it is declared, so AddHeading never meets a null list.

The contents writer adds a title paragraph "Inhalt" in the Heading1 style directly, not through AddHeading, so the contents do not list themselves. After that it adds one paragraph per recorded heading. Level 1 entries are bold with a little space above them, and level 2 entries are indented by half a centimetre. Each line has a right-aligned tab stop at 16 cm with a dotted leader. That is the same 16 cm text width AddTable divides among its columns, so the page numbers line up with the right edge of the tables. The whole line is a local hyperlink to the bookmark, holding the heading text, a tab and a page reference field for the same bookmark. This follows the usual MigraDoc pattern for a clickable table of contents, so it needs no new imports. Hyperlink, TabAlignment and TabLeader all live in MigraDocCore.DocumentObjectModel, which the file already uses.

The footer is the second half of the task. Page references in the contents are of little use on paper if the pages themselves carry no numbers. A small static helper adds a centred 8 pt paragraph to the primary footer of a section: "Seite ", a page field, " von " and a num-pages field. I call it for both sections. Neither section sets a starting number, so the page field probably counts on from the contents pages into the report. Either way, it and the page reference fields use the same numbering, so the contents and the footers always agree. A rendered test should still confirm the continuous count.

One design choice needs a word. Putting the contents in a separate section means the report itself now always starts on a new page after the contents. I think that is right for a printed report. The comment in CreateDocument that said the whole report is one section, so page breaks come only from the layout, is no longer true as written. I change it to say that within the report section breaks still come only from the layout. The file's header comment also says CreateDocument opens "the one section kept in mSection" and that all Write methods append to "that same section". I reword it to describe the contents section and the fact that it is filled last. The CreateDocument summary gains a sentence on the contents page and the footer.

I considered listing only level 1 headings, to keep the contents short when a combination has many supported edges, each with its own "Randverlauf Kante" heading. But then the load cases, the combinations and the individual graphs would not be reachable, and those are exactly what a reader looks for. Both levels go in. A long contents simply spans more pages, and since its section is ordinary flowing text, MigraDoc breaks it like any other.

Take a document whose settings turn off geometry, loads and results and that has no user pictures. Today that gives one page with the "Projektdaten" heading and its table, with no footer. Afterwards, page 1 reads "Inhalt" followed by a bold line "Projektdaten" with dots out to a "2" at the right edge, and its footer says "Seite 1 von 2". Page 2 holds the same heading and table as before, now with "Seite 2 von 2" below. Clicking the contents line jumps to page 2.

Now turn geometry on for a project without holes, beams or springs, with the element list switched off. The headings become Projektdaten, Geometrie, Knoten, Kanten and Flächen. The contents list Projektdaten and Geometrie in bold, and Knoten, Kanten and Flächen indented beneath Geometrie. Their bookmarks are heading0 to heading4 in that order.

Some cases need care. A heading text built from a null name, such as a combination with no name, is just "Lastfallkombination " and gives a contents line with that text, which is no worse than the heading itself. Headings inside the results loop are recorded in loop order, so the contents follow the report order exactly. The KeepWithNext on the heading styles still applies, because the paragraph keeps the same style name. A bookmark at the start of the paragraph moves with it when the heading is pushed to the next page, so the reference stays correct.

Callers are unaffected in their calls. PrintWindow creates the writer and calls CreateDocument, and the test calls CreateDocument(fileName, false). The signature stays as it is. What they get changes in the way the task asks: one or more extra pages at the front and a footer on every page. Nothing else in the content changes. The tables, pictures and their order are untouched, because the Write methods and AddTable are not modified.

A test should render a small project and check three things. The first page starts with "Inhalt". The number of contents lines equals the number of AddHeading calls. Every bookmark name is distinct, even when load case and combination headings share text. A second CreateDocument on the same instance should produce a contents list that does not carry over the previous document's headings, which pins down the reset of mHeadings.

@@ -1,8 +1,9 @@
 /*
  * Builds the project's PDF report with MigraDocCore from the input and output held by DataManager,
- * then renders it with PdfSharpCore. CreateDocument sets the styles, opens the one section kept in
- * mSection, and calls the Write methods in a fixed order. Each of them appends headings, tables
- * and pictures to that same section, so the order of the calls is the order of the PDF. Pictures
+ * then renders it with PdfSharpCore. CreateDocument sets the styles, opens a contents section and
+ * the section kept in mSection, and calls the Write methods in a fixed order. Each of them appends
+ * headings, tables and pictures to the second section, so the order of the calls is the order of
+ * the PDF; the contents section is filled last from the headings collected on the way. Pictures
  * come from ImageHandler: automatic ones are placed by type and load case inside the geometry and
  * load parts, and the user's own go at the end. Every table goes through AddTable, which turns a
  * large table into tab-aligned lines.
@@ -61,6 +62,12 @@
         /// it is never reset, so the numbers keep rising across documents written by one instance.
         /// </summary>
         private int mImageCount;
+        /// <summary>
+        /// Every heading written by AddHeading in the current document: its text, its level and
+        /// the name of the bookmark set on it. Cleared by each CreateDocument call and read by
+        /// WriteContents to build the table of contents.
+        /// </summary>
+        private readonly List<Tuple<string, int, string>> mHeadings = new List<Tuple<string, int, string>>();
 
         /// <summary>
         /// Runs once before the class is first used, so the process-wide font resolver and the
@@ -73,6 +80,8 @@
         }
 
         /// <summary>
+        /// A contents page with linked entries and their page numbers comes first, and every page
+        /// carries "Seite n von m" in its footer.
         /// Automatic pictures go to their sections, the user's pictures to "Grafiken" at the end.
         /// showDocument opens the file with the system's PDF viewer.
         /// </summary>
@@ -87,8 +96,17 @@
             document.Styles[StyleNames.Normal].Font.Size = 9;
             SetHeadingStyle(document.Styles[StyleNames.Heading1], 14);
             SetHeadingStyle(document.Styles[StyleNames.Heading2], 11);
-            // The whole report is one section, so page breaks come only from the layout.
+            // The table of contents gets a section of its own ahead of the report, so it starts on
+            // the first page and the report itself starts on a new page. Its entries are added at
+            // the end, once all headings are known; their page numbers are fields that the
+            // renderer fills in.
+            Section contents = document.AddSection();
+            mHeadings.Clear();
+            // The report proper is one section, so within it page breaks come only from the
+            // layout.
             mSection = document.AddSection();
+            AddPageNumbers(contents);
+            AddPageNumbers(mSection);
 
             ProgressDialog.Current.Report("Projektdaten...");
             WriteProjectData();
@@ -116,6 +134,8 @@
                 WriteImages(userImages);
             }
 
+            // Only now are all headings known; the contents section stayed empty until here.
+            WriteContents(contents);
             ProgressDialog.Current.Report("PDF wird geschrieben...");
             PdfDocumentRenderer renderer = new PdfDocumentRenderer(false) { Document = document };
             renderer.RenderDocument();
@@ -135,6 +155,19 @@
             // KeepWithNext keeps a heading on the same page as the paragraph or table that follows
             // it.
             style.ParagraphFormat.KeepWithNext = true;
+        }
+
+        private static void AddPageNumbers(Section section)
+        {
+            // Every page gets "Seite n von m" centred in its footer. The page field and the page
+            // references of the contents use the same numbering, so both always agree.
+            Paragraph footer = section.Footers.Primary.AddParagraph();
+            footer.Format.Alignment = ParagraphAlignment.Center;
+            footer.Format.Font.Size = 8;
+            footer.AddText("Seite ");
+            footer.AddPageField();
+            footer.AddText(" von ");
+            footer.AddNumPagesField();
         }
 
         private void WriteProjectData()
@@ -339,7 +372,45 @@
         private void AddHeading(string text, int level)
         {
             // The style names "Heading1" and "Heading2" are the ones set up in CreateDocument.
-            mSection.AddParagraph(text, "Heading" + level);
+            Paragraph heading = mSection.AddParagraph();
+            heading.Style = "Heading" + level;
+            // The bookmark name only has to be unique in the document. The running number of the
+            // heading is enough, even when two headings share their text, such as a combination
+            // heading in the loads and again in the results.
+            string bookmark = "heading" + mHeadings.Count;
+            // The bookmark goes before the text, so the contents point at the heading's start.
+            heading.AddBookmark(bookmark);
+            heading.AddText(text);
+            mHeadings.Add(Tuple.Create(text, level, bookmark));
+        }
+
+        /// <summary>
+        /// One line for each heading of the report, level 2 indented under level 1. Each line
+        /// links to its heading and ends with the heading's page number, right-aligned at the text
+        /// width after a dotted leader.
+        /// </summary>
+        private void WriteContents(Section contents)
+        {
+            // The title uses the heading style but gets no bookmark, so it does not list itself.
+            contents.AddParagraph("Inhalt", StyleNames.Heading1);
+            foreach (Tuple<string, int, string> heading in mHeadings)
+            {
+                Paragraph line = contents.AddParagraph();
+                // The stop sits at the 16 cm text width that AddTable also splits into columns.
+                line.Format.TabStops.AddTabStop(Unit.FromCentimeter(16), TabAlignment.Right, TabLeader.Dots);
+                if (heading.Item2 == 1)
+                {
+                    line.Format.Font.Bold = true;
+                    line.Format.SpaceBefore = Unit.FromPoint(4);
+                }
+                else
+                    line.Format.LeftIndent = Unit.FromCentimeter(0.5);
+                // The whole line is the link; the renderer resolves the page reference to the page
+                // on which the bookmark ends up.
+                Hyperlink link = line.AddHyperlink(heading.Item3);
+                link.AddText(heading.Item1 + "\t");
+                link.AddPageRefField(heading.Item3);
+            }
         }
 
         /// <summary>
